The page picker forgets the user's place. Every opening starts at the first category, so someone choosing several pages in a row has to find the same category again each time. Inside one opening, looking at another category and coming back throws away the page already picked. The dialog should open on the category last confirmed with OK, for as long as the program runs, with the report list remembered apart from the normal one. The page must still be chosen afresh at each opening, but returning to a category within the same opening should bring its picked page back.

The dialog loses the user's place in two ways. When it is shown, the categories are added to Cmb, the change handler is wired, and the category index is set to 0 whenever there is anything in the list. Nothing records which category was used before. When the category changes, Cmb_SelectedIndexChanged clears SCmb, puts the CHOOSE_PAGE placeholder back, adds the pages and ends by setting SCmb.SelectedIndex to 0, whatever the user had picked there earlier.

The first loss matters because of how the dialog is used. Its callers write new MsgSelectForm().ShowMe(...), so each request gets a fresh object, and one of them asks for pages both with and without the report flag. Anything kept in an ordinary field dies with that object. To carry a category from one opening to the next without touching callers, the value has to be static. I do not want to write it to a settings file: lasting until the program ends is enough for someone adding a run of pages, and it leaves no stored format to look after.

One remembered category is not enough. GetFormsCategories receives !ForReport and ForReport, so the two modes probably offer different lists, and a report choice should not move the normal dialog. I keep LastCategory and LastReportCategory and hide the choice between them behind RememberedCategory, which looks at ForReport. ShowMe sets that flag before the dialog opens, so the property already gives the right value while the categories are being filled.

What I store is the category's id, not its position. Positions in Cmb could shift between openings if the set of offered categories depends on something that changes, such as the current user. So the fill loop compares each F.IntValue with the remembered id and notes the index of the item it has just added. If the id is not offered, StartIndex stays 0 and the dialog opens as it does now. That also covers the first opening, when the remembered value is null and matches nothing.

I considered restoring the page across openings as well and decided against it. The comment in the handler says that entry 0 is a placeholder which BTOK_Click rejects, so today a page is only returned after the user has actively picked one. If the last page came back preselected, a quick OK would return the same page a second time, and a caller collecting several pages would get a duplicate nobody meant. Reopening on the right category saves most of the work, and the placeholder keeps its purpose.

Within a single opening the case is different, because the user really did make that pick a moment ago. Here I keep a dictionary from category to page index. The delicate part is timing: by the time the handler runs, Cmb already points at the new category while SCmb still holds the old pages. So I need ShownCategory to say whose pages those are, and KeepPickedPage has to run before the Clear call. On the first fill ShownCategory is null and there is nothing to keep. If the user has gone back to the placeholder, the entry is removed, so an abandoned pick does not return later.

An index is good enough for the page, unlike the category, because it only lives while this modal dialog is open and the same category should list the same pages each time. It also works for the extra BUILD_REPORT entry without special handling, since that entry is added before the index is set. PickedPageOf still checks the index against Items.Count and falls back to 0, so a shorter list cannot lead to an invalid selection. ShowMe clears the dictionary and ShownCategory next to the existing reset of Rt, so an instance shown twice does not bring pages over from its earlier opening.

Take normal categories with ids 3, 7 and 9. The user confirms a page in category 7 and the dialog is opened again. The present lines set the category index to 0, which is id 3. With the new ones the loop finds 7 as the second item, StartIndex becomes 1, and the pages of 7 are filled with the placeholder selected. Now the user picks page index 4 in category 7, looks at 9 and returns to 7. At present SCmb ends at index 0 and OK refuses it; afterwards it ends at index 4 and OK returns that page.

The category is remembered only in BTOK_Click, past the point where a missing page has been refused. Cancelling therefore leaves the earlier memory alone, which fits a dialog whose cancel means that nothing was chosen. The line that packs the result stays as it is, so callers receive the same values for the same choice. The comment about wiring the handler after the fill speaks of setting index 0, so it needs new wording.

A test should confirm a choice in a category other than the first, open a second instance and check that the category is selected and the page is the placeholder. It should then open the report list and see it unaffected, and cancel from another category and see the memory unchanged. Within one opening it should switch away and back with a page picked, and again after returning to the placeholder. A remembered id that is no longer offered should give the first category.

@@ -3,8 +3,11 @@
  * the result, stores the caption and opens the dialog. Shown fills the categories, each category
  * change refills the pages, and OK packs both choices into the result before closing; Cancel
  * leaves the reset result, whose flag is false.
+ * The dialog keeps the user's place: it opens on the category last confirmed with OK, and a page
+ * picked in one category is selected again when the user comes back to it in the same opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using static Dalratra.Classes.FormOperations;
@@ -20,6 +23,16 @@
     TowStringsIntBoolean Rt = new TowStringsIntBoolean("","",false,0);
     private string MyText = "";
 
+    // Category of the last choice confirmed with OK, kept until the program ends. The report
+    // list has its own, so that neither list moves the other.
+    private static int? LastCategory = null;
+    private static int? LastReportCategory = null;
+
+    // Index of the page picked in each category since the dialog was opened.
+    private readonly Dictionary<int, int> PickedPages = new Dictionary<int, int>();
+    // Category whose pages SCmb holds now; null until the first fill.
+    private int? ShownCategory = null;
+
     public MsgSelectForm()
     {
 
@@ -34,6 +47,9 @@
         ForReport = _forReport;
         // Reset so a Cancel after an earlier OK does not return the old choice.
         Rt = new TowStringsIntBoolean("","",false,0);
+        // Picked pages count for one opening only.
+        PickedPages.Clear();
+        ShownCategory = null;
         this.MyText = FormCap;
         this.ShowMeAsDialog();
         return Rt;
@@ -42,6 +58,8 @@
     private void Cmb_SelectedIndexChanged(object sender, EventArgs e)
     {
         int ST = SelectedCategory;
+        KeepPickedPage();
+        ShownCategory = ST;
         SCmb.Items.Clear();
         // Entry 0 is a placeholder; BTOK_Click rejects it.
         SCmb.AddItem(null, "CHOOSE_PAGE");
@@ -49,7 +67,39 @@
             SCmb.AddItem(O.Value1, O.Value2, null);
         if(ForReport)
             SCmb.AddItem("[Генератор най-търсени]", Term("BUILD_REPORT"), null);
-        SCmb.SelectedIndex = 0;
+        SCmb.SelectedIndex = PickedPageOf(ST);
+    }
+
+    // Must run while SCmb still holds the pages of ShownCategory.
+    private void KeepPickedPage()
+    {
+        if (ShownCategory == null)
+            return;
+        if (SCmb.SelectedIndex > 0)
+            PickedPages[ShownCategory.Value] = SCmb.SelectedIndex;
+        else
+            PickedPages.Remove(ShownCategory.Value);
+    }
+
+    // Returns 0, the placeholder, when no page was picked in the category.
+    private int PickedPageOf(int Category)
+    {
+        int Index;
+        if (PickedPages.TryGetValue(Category, out Index) && Index < SCmb.Items.Count)
+            return Index;
+        return 0;
+    }
+
+    private int? RememberedCategory
+    {
+        get { return ForReport ? LastReportCategory : LastCategory; }
+        set
+        {
+            if (ForReport)
+                LastReportCategory = value;
+            else
+                LastCategory = value;
+        }
     }
 
     int SelectedCategory
@@ -64,13 +114,19 @@
     private void MsgTowCombos_Shown(object sender, EventArgs e)
     {
         this.Text = MyText;
+        // Stays 0 when no category is remembered or the remembered one is not offered.
+        int StartIndex = 0;
         foreach (IntAndString F in StaticForms.GetFormsCategories(!ForReport, ForReport))
+        {
             Cmb.AddItem(F.IntValue, F.StringValue);
+            if (RememberedCategory == F.IntValue)
+                StartIndex = Cmb.Items.Count - 1;
+        }
 
-        // Wired after filling, so the adds above do not refill the pages; setting index 0 then
-        // does.
+        // Wired after filling, so the adds above do not refill the pages; setting the start
+        // index then does.
         Cmb.SelectedIndexChanged += new EventHandler(Cmb_SelectedIndexChanged);
-        if(Cmb.Items.Count>0) Cmb.SelectedIndex = 0;
+        if(Cmb.Items.Count>0) Cmb.SelectedIndex = StartIndex;
 
         Cmb.Editable = SCmb.Editable = false;
     }
@@ -81,6 +137,7 @@
             ShowError(SCmb);
             return;
         }
+        RememberedCategory = SelectedCategory;
         // The text joins both captions, e.g. "Sales" and "Invoices" give "Sales||Invoices".
         Rt = new TowStringsIntBoolean(SCmb.Value, Cmb.Text + "||" + SCmb.Text, true, (int)SpFun.CNumber(Cmb.Value));
         Close();
